A chat user keeps whatever name they sent first for the whole session. A typo, or a name that clashes with someone already online, can only be fixed by disconnecting and reconnecting, and everyone else sees a spurious offline and online pair. Typing "/nick something" today just gets "Команда не найдена". Users should be able to rename themselves in the chat with "/nick [Никнейм]". A rename must be refused if the name is empty, already taken, or unusable as an /ls target. Everyone else should be told who renamed to whom. The help text should list the command.

Right now `StartStopClient` reads the first message from the stream and stores it in `userName`, which has a private setter. Nothing afterwards ever assigns it again. Every later line that names the user comes from that one value: the `[{0}] : {1}` chat lines, the `[ЛС]` prefix of private messages and the offline notice. The only way to change it is to drop the connection and start a new session. That also broadcasts an offline line and a fresh online line to everybody.

The command dispatcher in `ParseCommand` already has a clear shape. A message that begins with '/' gets a trailing space, is split at the first space into `type` and the remainder, and then the code switches on `type`. An unknown command lands in `default` and sends "Команда не найдена, используйте '/help' для вызова подсказки" back to the sender only, using the three-argument `Program.BroadcastMessage(..., Id, Id)`. So today "/nick alice" becomes "/nick alice ". The type is "/nick", the remainder is "alice ", and the user gets the "not found" reply. Renaming fits naturally as one more case in that switch, so that is where it goes. I am not inventing a separate path.

I keep the rename logic in its own private method instead of inlining it in the case label. The `/ls` case already nests an `if`, a `try`, another `if` and an `else` inside the switch, and it is hard to follow. The rename has four distinct refusals and then the success path. Written inline, each refusal would need an `else` or a flag. As a method it can return early after each refusal, and the case body stays at two lines.

The argument handed to the method is the remainder after the split, which always carries the trailing space the dispatcher appended. I trim it. "/nick alice" then yields "alice", and a bare "/nick" becomes "/nick ", whose remainder is "" and trims to "". Trimming also strips a stray carriage return or newline if some client ends its lines that way. That character would otherwise become part of the name and make it impossible to type in an `/ls` command. An empty result gets a hint in the same wording style as the `/ls` hint: "[Подсказка]: Используйте /nick [Никнейм]".

Validation is the part that matters most, because the name is later used as a lookup key. The `/ls` handler finds the recipient by taking everything up to the first space of the remainder and passing it to `Program.CheckLogin`. A nickname containing a space could never be addressed by `/ls`. "/ls bob smith hi" would look up "bob" and treat "smith hi " as the text. So any whitespace inside the trimmed name is a refusal. A tab counts as well, which is why I check with `char.IsWhiteSpace` and not just ' '. I also refuse a leading '/'. Such a name is not technically broken, but it reads like a command in every `[name] : text` line, and forbidding it costs nothing. I put these checks in a small static helper next to the method so the rule sits in one place with a comment explaining why it exists.

Next comes the uniqueness check. `Program.CheckLogin` is what `/ls` uses to decide whether a login exists, so it is the right oracle for "is this name taken". It probably walks the registered connections and compares their `userName`. Because the current client is presumably among them, asking it about your own current name would report "taken". So I handle the case where the new name equals the current one first, with its own friendlier warning, before calling `CheckLogin`. Whether `CheckLogin` compares case-sensitively still has to be checked. I follow whatever it does, so "/nick Alice" while someone is "alice" behaves the same way `/ls Alice` would.

On success I remember the old name, assign the new one to `userName`, and build a notice in the same shape as the online and offline lines: the name in parentheses, a bracketed tag, and the timestamp in the same "dd MMMM yyyy | HH:mm:ss" format. The notice reads "(old) - [Nick] -> (new) [date]". It goes to the server console and to everyone else through the two-argument `Program.BroadcastMessage(message, Id)`, the form the online and offline notices already use. The renaming user separately gets a confirmation through the three-argument form, so they see something even if the two-argument broadcast skips the sender, which it probably does.

I considered factoring the repeated timestamp format into a helper, since it would now appear three times. Doing so would mean touching the online and offline code, which this feature does not need. So I repeat the format string locally, in the same way the offline branch does.

Nothing else has to change for the rest of the session to follow the rename. `ParseCommand` re-reads `userName` each time it formats a chat line, `/ls` messages read it when they are built, and the offline notice in the catch block of `StartStopClient` formats `userName` at disconnect time. All of these pick up the new value automatically, so someone who renamed and then leaves shows up as "(new) [Offline] ...", which is what other users would expect. `/list` calls `Program.ListConnected()`, which most likely reads each client's `userName`, so it should reflect the rename as well. The setter stays private. Only the class itself changes the name, and no caller's view of the property changes.

The help text gets a line for the new command, aligned to the same column as the `/list` and `/ls` rows: "/nick {Никнейм}" followed by padding to the dash, then "Сменить никнейм". I also update the comment at login. It says the first message "is taken as the user name". That is still true, but it now reads as if the name were permanent, so I add that it can be changed later with /nick. I put a short note on the `userName` property saying it changes when the user renames, because other threads read it.

On concurrency: a string reference assignment is atomic, so another thread reading `userName` mid-rename sees either the old or the new value, never a torn one. The check-then-assign sequence is not atomic across clients. If two users ask for the same free name at the same instant, both `CheckLogin` calls can return false and both rename succeeds. Closing that gap would need a lock held by `Program` around its connection list, which is outside this class. The window is tiny for a chat of this size, and I leave it as a known limitation rather than half-solving it here.

An exception thrown by `CheckLogin` inside the new method propagates to the `try` around the switch in `ParseCommand`. That handler writes `ex.Message` to the console and keeps the session alive, the same fate an unexpected failure in `/list` has today. The user just gets no reply in that case. I am not adding a special catch, because the existing handler already keeps the connection open.

For example, a user "bob" sends "/nick alice" while nobody is called alice. Today that produces the "Команда не найдена" reply and nothing else. After the change, bob's `userName` becomes "alice", the console and other users see "(bob) - [Nick] -> (alice) [date]", and the sender gets "[Информация]: Ваш никнейм изменён на [alice]". Sending "/nick a b" trims to "a b", fails the whitespace rule, and gets the error without any rename. Sending "/nick alice" again after that gets the "already your name" warning.

A test should pin down several things: a successful rename followed by a chat line carrying the new name; refusal of an empty argument, of a name with an inner space, of a name starting with '/', and of a name another connected user holds; and that `/ls` to the new name reaches the renamed user while `/ls` to the old name reports "не найден". It should also check that `/help` now contains the `/nick` row. The thread-based harness that runs the program's entry point can drive all of this over real sockets.

@@ -15,6 +15,7 @@
 
         internal string Id { get; private set; }
         internal NetworkStream Stream { get; private set; }
+        // Changes when the user renames with /nick; other threads read it for /ls and /list.
         internal string userName { get; private set; }
         public ClientInfo(TcpClient tcpClient, string id)
         {
@@ -31,7 +32,7 @@
                 // получаем имя пользователя
                 userName = GetMessage();
                 // The first message read after connecting is taken as the user name, so a client
-                // must send its nickname before any chat text.
+                // must send its nickname before any chat text. It can be changed later with /nick.
                 string message = string.Format("({0}) - [Online] [{1}]", userName, AuthorizationDate);
                 Program.BroadcastMessage(message, Id);
                 Console.WriteLine(message);
@@ -133,9 +134,14 @@
                                 "Команды чата:\n" +
                                 "/list                     - Получить список всех пользователей\n" +
                                 "/ls {Никнейм} {Сообщение} - Отправить личное сообщение пользователю\n" +
+                                "/nick {Никнейм}           - Сменить никнейм\n" +
                                 "{Сообщение}                 - Отправить сообщение всем пользователям\n";
                             Program.BroadcastMessage(Help, Id, Id);
 
+                            break;
+                        case "/nick":
+                            // The remainder keeps the trailing space; ChangeNickname trims it.
+                            ChangeNickname(message);
                             break;
                         default:
                             Program.BroadcastMessage("Команда не найдена, используйте '/help' для вызова подсказки\n ", Id, Id);
@@ -153,6 +159,55 @@
             }
         }
 
+        // Смена никнейма: "/nick [Никнейм]"
+        private void ChangeNickname(string args)
+        {
+            string newName = args.Trim();
+            if (newName == "")
+            {
+                Program.BroadcastMessage("[Подсказка]: Используйте /nick [Никнейм]", Id, Id);
+                return;
+            }
+            if (!IsValidNickname(newName))
+            {
+                Program.BroadcastMessage("[Ошибка]: Никнейм не должен содержать пробелов и начинаться с '/'", Id, Id);
+                return;
+            }
+            // Checked before CheckLogin, which would otherwise report our own name as taken.
+            if (newName == userName)
+            {
+                Program.BroadcastMessage($"[Предупреждение]: Вы уже используете никнейм [{newName}]", Id, Id);
+                return;
+            }
+            if (Program.CheckLogin(newName))//Проверка, что никнейм свободен
+            {
+                Program.BroadcastMessage($"Никнейм: [{newName}] уже занят!", Id, Id);
+                return;
+            }
+
+            string oldName = userName;
+            userName = newName;
+            string ChangeDate = DateTime.Now.ToString("dd MMMM yyyy | HH:mm:ss");
+            string message = string.Format("({0}) - [Nick] -> ({1}) [{2}]", oldName, newName, ChangeDate);
+            Console.WriteLine(message);
+            Program.BroadcastMessage(message, Id);
+            Program.BroadcastMessage($"[Информация]: Ваш никнейм изменён на [{newName}]", Id, Id);
+        }
+
+        // Никнейм не может содержать пробельные символы (иначе /ls не сможет его разобрать)
+        // и начинаться с '/', чтобы не путаться с командами.
+        private static bool IsValidNickname(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] == '/')
+                return false;
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c))
+                    return false;
+            }
+            return true;
+        }
+
         // чтение входящего сообщения и преобразование в строку
         string GetMessage()
         {
